The loading screen fades its black square out when it opens and back in before the main menu loads. Both fades work out their alpha from elapsed time separately. One of them inverts the ratio and the other does not, so a change to the timing or curve has to be made twice and kept in step by hand. Both fades should share a single definition, and their visible behaviour must not change.

The black square is faded in two places inside the gauge branch of Update. In the fade-out, the expression `SetAlpha(1-(Time.time - m_fStartTime)/m_fFadeDuration)` runs while m_fAlpha is above zero, and m_fStartTime is reset once alpha reaches zero. In the fade-in after the start button is pushed, `SetAlpha((Time.time - m_fStartTime)/m_fFadeDuration)` runs while m_fAlpha is below one, and MainMenu loads once it is not. The elapsed-time ratio is written out in full both times. The only difference between the two is the `1-` in front. Nothing ties them to each other. Someone who adjusts one fade, for example to ease it or to measure from another reference, can easily leave the other one behind. The leading `1-` is also easy to misread or drop.

I want one private method to own the ratio. It takes a direction flag: fading in toward opaque, or out toward transparent. It computes `(Time.time - m_fStartTime)/m_fFadeDuration` once and passes either that ratio or `1-` the ratio to SetAlpha. Both branches in Update then say only which way they fade. SetAlpha keeps its job of clamping and colouring the sprite. Start still calls it directly to begin fully black.

I thought about having the helper also return whether the fade has finished, so the callers could drop their own m_fAlpha checks. For the fade-in branch that would mean loading MainMenu in the same frame that alpha hits one. Today that happens one frame later, because the `m_fAlpha<1` test is made before the fade is applied. That would be a small change in behaviour, which is not what this work is for. The completion checks therefore stay where they are, and the new method does nothing but set alpha.

The values are the same before and after, because the arithmetic does not change. With m_fFadeDuration at 1.0 and 0.25 seconds elapsed, the fade-out gives 1 - 0.25 = 0.75 today and 0.75 through the helper. The fade-in gives 0.25 both ways. With 1.3 seconds elapsed, the fade-out asks for -0.3, which SetAlpha clamps to 0, so the `m_fAlpha<=0` check still restarts m_fStartTime for the gauge. The fade-in asks for 1.3, which clamps to 1, and the next frame loads MainMenu as before. Because the helper keeps going through SetAlpha, m_fAlpha keeps its clamped value, and the branch conditions that read it see exactly what they see now.

No other code needs to change. The new method is private and the public field BlackSquarePrefab is untouched, so code that builds the scene and assigns that prefab keeps working. The comments around the branches still describe what happens. A test should pin down three things. The square starts opaque and reaches transparent about m_fFadeDuration after Start. The gauge timer begins only once alpha is zero. After StartMainMenu, alpha rises back to one before MainMenu is requested.

@@ -223,7 +223,7 @@
 			{
 				if(m_fAlpha > 0)
 				{
-					SetAlpha(1-(Time.time - m_fStartTime)/m_fFadeDuration);
+					FadeBlackSquare(false);
 					if(m_fAlpha<=0)
 					{
 						m_fStartTime = Time.time;
@@ -265,7 +265,7 @@
 				// loads.
 				if(m_fAlpha<1)
 				{
-					SetAlpha((Time.time - m_fStartTime)/m_fFadeDuration);
+					FadeBlackSquare(true);
 				}
 				else
 				{
@@ -312,6 +312,24 @@
 		pSpriteBlackSquare.SetColor(new Color(1.0f, 1.0f, 1.0f, m_fAlpha));
 	}
 	
+	/// <summary>
+	/// Sets the black square's alpha from the time elapsed since m_fStartTime over
+	/// m_fFadeDuration: toward opaque when bFadeIn is true, toward transparent otherwise.
+	/// </summary>
+	private void FadeBlackSquare(bool bFadeIn)
+	{
+		// With 0.25 seconds elapsed of a 1 second fade, fading in gives 0.25 and fading out 0.75.
+		float fRatio = (Time.time - m_fStartTime)/m_fFadeDuration;
+		if(bFadeIn)
+		{
+			SetAlpha(fRatio);
+		}
+		else
+		{
+			SetAlpha(1-fRatio);
+		}
+	}
+	
 	private void CursorDelegate(ref POINTER_INFO ptr)
 	{				
 		if(MouseCursorSprite != null)
